When one of these save tests fails on an alert check, the test output only says that a boolean was false. It does not say which alert was expected or which save step should have raised it. The challan test also folds "refused" and "not saved" into one condition. Failures should name the expected message and the step, so a reworded page message or a wrong outcome is obvious at once.

The tests check alerts with `Assert.True(p.Alerted(...))`. `Alerted` looks up a startup script registered under the exact message text, and the comment on the message constants warns that they must match the page character for character. The most likely way these checks break is a reworded message, or a save that takes the other branch. In both cases xUnit reports only that it expected True and got False. That names neither the text looked up nor the step. The first test runs four saves in a row, and the 194LC test has its message inline, so the report does not show which of several similar checks failed.

The challan test is weaker still. `Assert.True(p.Alerted(OverChallan) && !p.Alerted(Saved))` fails the same way whether the refusal alert is missing or a success alert appeared as well. Those are different bugs. The first means the rule did not fire or the text drifted. The second means the page saved anyway. They should be told apart.

I will add two private static helpers next to the tests, `AssertAlerted` and `AssertNotAlerted`. Each takes the page, the message and a short step label, and calls `Assert.True` or `Assert.False` with a user message that includes the label and the quoted alert text. xUnit's boolean asserts accept such a message, so nothing new is needed. I prefer helpers to adding the message inline at each call, because the wording then stays the same everywhere and each call site stays a single line. I will not use a helper that dumps every registered script. The page harness probably has no such listing, and the file only ever calls `Alerted`.

Each existing alert check moves onto the helpers with the same message texts. The combined condition becomes two calls: `AssertAlerted(p, OverChallan, ...)` and then `AssertNotAlerted(p, Saved, ...)`. Both must still pass, so the check is split, not loosened. Take the refused add of 300 against the 1000 challan. Suppose the page text lost its final full stop. Today the test reports only a false boolean. With the helpers it reports "Add of 300 over the 1000 challan (800 filed): expected the alert "Total Deposit amount of deductees is more than Challan amount actually deposited in bank." to be registered, but it was not." If instead the page saved as well, the second call fails and says the Saved alert "was registered, but it should not have been".

The other assertions stay as they are. The `Assert.Equal` checks on `s.Corrections()`, the joined rows, the audit entity names and `is_valid` already print both sides when they differ. The tests keep exactly the same pass conditions. Only the text of a failure changes.

@@ -58,7 +58,7 @@
                 {
                     Fill(p, -1, -1, CorrectionStatus.Add, "New Party", "ABCDE1234H", "16", "2000", "200", 1);
                     p.Run("btnUpdate_Click");
-                    Assert.True(p.Alerted(Saved));
+                    AssertAlerted(p, Saved, "Add of a new party (serial -1)");
                     Fill(p, 1, 1, CorrectionStatus.Update, "Delta", "ABCDE1234F", "16", "11000", "1100", 1);
                     p.Run("btnUpdate_Click");
                     Fill(p, 2, 2, CorrectionStatus.Delete, "Epsilon", "PANNOTAVBL", "16", "5000", "500", 1);
@@ -106,14 +106,17 @@
                     // refuses and stores no correction.
                     Fill(p, -1, -1, CorrectionStatus.Add, "New Party", "ABCDE1234H", "16", "3000", "300", 1);
                     p.Run("btnUpdate_Click");
-                    Assert.True(p.Alerted(OverChallan) && !p.Alerted(Saved));
+                    // Checked separately, so a failure tells a missing refusal from a save that
+                    // went through anyway.
+                    AssertAlerted(p, OverChallan, "Add of 300 over the 1000 challan (800 filed)");
+                    AssertNotAlerted(p, Saved, "Add of 300 over the 1000 challan (800 filed)");
                     Assert.Empty(s.Corrections());
 
                     // An update to 1000 replaces the filed 800 rather than adding to it: 1000 is
                     // not over 1000, where 800 + 1000 = 1800 would be.
                     Fill(p, 1, 1, CorrectionStatus.Update, "Delta", "ABCDE1234F", "16", "10000", "1000", 1);
                     p.Run("btnUpdate_Click");
-                    Assert.True(p.Alerted(Saved));
+                    AssertAlerted(p, Saved, "Update of filed 800 to 1000 against the 1000 challan");
                 });
                 Assert.Equal(new[] { "1 2 1000.00" }, s.Corrections());
             }
@@ -133,10 +136,25 @@
                 {
                     Fill(p, -1, -1, CorrectionStatus.Add, "Zeta", "ABCDE1234F", "25", "1000", "50", 1);
                     p.Run("btnUpdate_Click");
-                    Assert.True(p.Alerted("Section code 194LC is allowed only for deductor category \"Company\" and  \"Branch/Division of company\"."));
+                    AssertAlerted(p, "Section code 194LC is allowed only for deductor category \"Company\" and  \"Branch/Division of company\".", "Add under 194LC for a deductor of category C");
                 });
                 Assert.Empty(s.Corrections());
             }
         }
+
+        /// <summary>
+        /// Fails with the step and the exact alert text that was looked up, instead of a bare
+        /// true/false, so a reworded page message or a wrong branch shows at once.
+        /// </summary>
+        private static void AssertAlerted(Correction_Deduction p, string message, string step)
+        {
+            Assert.True(p.Alerted(message), $"{step}: expected the alert \"{message}\" to be registered, but it was not.");
+        }
+
+        /// <summary>The counterpart of AssertAlerted, for an alert that must not appear after the step.</summary>
+        private static void AssertNotAlerted(Correction_Deduction p, string message, string step)
+        {
+            Assert.False(p.Alerted(message), $"{step}: the alert \"{message}\" was registered, but it should not have been.");
+        }
     }
 }
